When a block cannot be crafted because the player lacks tools, the craft set still reports the player's gold as already reduced by the crafting cost. When gold is what is missing, the full amount is reported. An unavailable craft should leave the reported gold equal to what the profile holds, so that anything reading the set does not show or reason from gold that was never spent.

The craft set carries its own working copy of the player's gold: craftGoldCount starts from currentProfile.gold, and itemGoldCount is goldCount times tier. CheckCraftAvailable then asks two questions, one about gold and one about tools, and marks the set available only if both answers are yes. The trouble is that CheckOneByGold does more than answer. When the gold suffices, it subtracts itemGoldCount from craftGoldCount on the spot, before the tool check has run. If the tools then turn out to be short, maxCount and isCraftAvailable are left alone, but the subtraction stands.

Take a tier 3 block, which costs 150, and a profile with 200 gold. With enough tools the set becomes available and craftGoldCount is 50, which is right as the balance after the craft. Without enough tools the set stays unavailable, yet craftGoldCount is still 50, although no craft can happen. With only 100 gold the comparison fails, nothing is subtracted, and craftGoldCount stays 100. So two sets that are equally unavailable disagree on what the field means, depending on which resource is missing. The profile itself is not touched by this subtraction, so no gold is really lost; it is the reported figure that is wrong. BlockPanelView takes its craft set from GetCraftSet, so the figure does leave this class, though whether the panel displays it still has to be checked.

I want CheckOneByGold to be a pure comparison and the deduction to sit in CheckCraftAvailable, inside the branch where both flags are true. That puts it next to maxCount and isCraftAvailable, so all three fields change together or not at all. Swapping the order of the checks and skipping the gold check after a tool failure would also give the right number, but it would leave a method named as a check quietly changing the set, and correctness would hang on call order. Adding the cost back on failure would be worse still, because it repairs a state that need not arise.

With the deduction gone, the two branches in CheckOneByGold only set a flag to the result of the comparison, so the method can return that comparison directly. The bound stays at greater than or equal: exactly 150 gold against a cost of 150 still passes, and leaves 0 once the tools are there too. The comment beside the craftGoldCount assignment says the checks subtract from the field, so it has to say that the cost comes off only for an available craft.

A test should pin down the tier 3 case with 200 gold both ways: 50 and available with enough tools, 200 and unavailable without them. The 100 gold case should keep reporting 100, and the exact 150 case guards the boundary. In the successful case the set carries the same craftGoldCount, maxCount and isCraftAvailable out of CheckCraftAvailable as it does today, so only a set that fails on tools alone looks different to a caller.

@@ -311,8 +311,8 @@
             // The gold cost for the whole craft is goldCount times tier, so tier 3 costs 150.
             newSet.itemGoldCount = this.goldCount * this.tier;      //count of gold for all items
             newSet.itemToolCount = this.toolCount;                  //count of tool for one item
-            // craftGoldCount starts from the profile's gold, and the checks below subtract from
-            // this field rather than from the profile.
+            // craftGoldCount starts from the profile's gold. CheckCraftAvailable takes the cost off
+            // this field, never off the profile, and only when the craft is available.
             newSet.craftGoldCount = GameManeger.Instance.currentProfile.gold;
             newSet.craftNormalToolList = new List<Tool>();
 
@@ -335,29 +335,25 @@
             bool goldFlag = false;
             bool normalToolFlag = false;
 
-            // Both checks always run, so the gold cost is deducted from craftGoldCount even when
-            // the tool check fails.
             goldFlag = this.CheckOneByGold(set);
             normalToolFlag = this.CheckOneByTool(set);
 
             if (goldFlag && normalToolFlag) {
+                // The cost is deducted only once both checks have passed, so an unavailable set
+                // keeps the full gold. Example: 200 gold against a tier-3 cost of 150 leaves
+                // craftGoldCount at 50 with enough tools and at 200 without them.
+                set.craftGoldCount -= set.itemGoldCount;
                 // maxCount is never more than 1, because the checks price a single item only.
                 set.maxCount = 1;
                 set.isCraftAvailable = true;
             }
         }
 
+        /// <summary>
+        /// Only compares the gold with the cost; CheckCraftAvailable does the deduction.
+        /// </summary>
         bool CheckOneByGold(CraftResSet set) {
-            bool isEnough = false;
-            if (set.craftGoldCount >= set.itemGoldCount) {
-                // Example: 200 gold against a tier-3 cost of 150 passes and leaves craftGoldCount
-                // at 50.
-                set.craftGoldCount -= set.itemGoldCount;
-                isEnough = true;
-            } else {
-                isEnough = false;
-            }
-            return isEnough;
+            return set.craftGoldCount >= set.itemGoldCount;
         }
 
         bool CheckOneByTool(CraftResSet set) {
